A reward-ad button becomes available again as soon as the SDK has another rewarded ad ready, so a player can claim the same reward back to back. We want an optional waiting time per button, set in the inspector and counted in real time from each completed ad. Until it runs out, the button looks unavailable, can show the time left in place of its no-ad text, and starts no ad. A click during the wait should reach scripts as its own event, not as a missing ad or the no-ad dialog. Buttons without a waiting time must behave exactly as now.

The button's state today has a single source. Update writes the answer of IsRewardAdReady straight into adStateFlag and redraws through SetAdState when that differs from preAdStateFalg. OnClickWatchVideo then branches on the same flag. Nothing in that chain knows that the player has just finished an ad, so the pace at which a reward can be claimed is whatever pace the SDK loads ads at.

OnRewardAdCompleted is the one place that knows a reward has been earned, and at present it only hands the event on to the finish callbacks. That makes it the natural start of a waiting period. The object already has a per-frame poll that can notice the end of the wait, so no coroutine or timer object is needed.

The alternative is to leave this to the scripts that own the buttons. Several of them assign finishWatchAdAction or availableActionButton, and each would need its own clock. Worse, they could not make it stick: anything they write into adStateFlag is overwritten by the next Update. The gate has to sit where the flag is computed, so I put it in the component and expose it as a cooldownSeconds field that defaults to 0, meaning no wait.

For the clock I use Time.realtimeSinceStartup. Games often set the time scale to zero around an ad or a pause menu, and a wait based on scaled time would freeze there. Subtracting a frame delta in Update would also stall whenever the button's panel is inactive. Storing a start time and comparing against it means a panel that is reopened later picks up the right remaining time on its first Update.

I store the start rather than the end for a small numerical reason. These are floats, and computing now plus 30 and then subtracting now again can land slightly above 30, which would round up to 31 and flash a wrong first value. With cooldownSeconds minus elapsed time, the elapsed part is zero at the start, so the remaining time never exceeds the configured length.

Take a wait of 30 seconds, an ad completed at 100 seconds of real time, and an SDK that already has the next ad. Today the following Update leaves adStateFlag true, and a click at 100.5 runs availableAction at once. With the wait, the flag is false, the remaining time at 100.5 is 29.5, the countdown reads 0:30, and the click goes to cooldownAction instead. At 130 the remaining time is 0, the wait ends, and the same Update sets the flag to true and redraws.

Now take the same button with an SDK that has nothing loaded at 130. The flag is false during the wait and false after it, so comparing it with preAdStateFalg alone would never trigger a redraw, and the countdown would stay on screen at its last value. That is why Update also compares the waiting state with that of the previous frame. When the wait ends without an ad, the countdown goes away and the no-ad text comes back.

The start of the wait has the same trap. An SDK probably stops reporting an ad as ready once it has been shown, so adStateFlag may already be false when completion arrives. Starting the wait therefore redraws directly instead of relying on a change in the flag. It also fills in the countdown text first, so the label never appears with leftover content.

I start the wait before the finish callbacks run. Those callbacks belong to other scripts, such as the one that skips a level, and they may close the panel or throw. If the wait came last, an exception in a callback would leave the button open for another claim. The order of the two finish callbacks themselves stays as it is, and with cooldownSeconds at 0 the starting method returns before touching anything.

Clicks during the wait need their own answer. Sending them down the unavailable path would be misleading, because an ad may well be loaded and that path probably leads to noad_dialog. Ignoring them silently would leave a script no way to explain the delay. So I follow the convention the class already has, a plain Action and one that receives the button, invoked in that order, and return before the availability branch. A script that wants to say how long is left can read CooldownRemaining from the button it is given.

The countdown label is optional like the other texts. When it is assigned, it replaces the no-ad text for the length of the wait, since showing both would contradict each other. When it is not assigned, the no-ad text keeps appearing while adStateFlag is false, so a button that only sets a duration still looks unavailable. The format is minutes and two-digit seconds, so 90 seconds starts as 1:30, and rounding up keeps it from reading 0:00 while the wait is still running. I rewrite the text only when the whole second changes, because assigning a UI text every frame builds strings for no benefit.

I keep asking the SDK on every frame even during the wait, by placing its call on the left of the condition. It is possible that the SDK uses that query to drive loading, and skipping it for the duration could leave the button with no ad when the wait ends. The cost is what the button already pays today.

Two limits are worth accepting. The wait lives in the component, so reloading the scene clears it; carrying it across scenes would need saved state and a way to identify each button, which is a bigger decision than this option. It also still has to be checked whether the SDK delivers completion only to the button that started the ad or to every component. If it reaches all of them, every button with a duration starts waiting, just as their finish callbacks all fire now.

Tests should pin the default first: with cooldownSeconds at 0, completion leaves adStateFlag alone and a click goes where it goes today. With a duration set, completion should make the flag false at once, show the countdown, hide the no-ad text, and send a click to the waiting callbacks while noad_dialog stays closed. A further case should let a short wait expire with no ad ready and check that the two texts swap back. The class comment also has to mention the second reason to redraw and the third outcome of a click, since its present wording covers only the SDK's answer.

@@ -2,10 +2,13 @@
  * Keeps a reward-ad button's look in step with whether the SDK reports a rewarded ad ready, and
  * passes clicks and ad completion to callbacks that other scripts set. Update polls
  * IsRewardAdReady every frame into adStateFlag and calls SetAdState only when the result differs
- * from preAdStateFalg, which SetAdState then updates. OnClickWatchVideo picks the available or
- * unavailable callbacks from the last polled flag, and OnRewardAdCompleted fires the finish
- * callbacks. Each event has a plain Action and one that receives this button, and they are invoked
- * in that order.
+ * from preAdStateFalg, which SetAdState then updates, or when a cooldown has just ended.
+ * OnClickWatchVideo picks the cooldown, available or unavailable callbacks from the last polled
+ * state, and OnRewardAdCompleted fires the finish callbacks. Each event has a plain Action and one
+ * that receives this button, and they are invoked in that order.
+ *
+ * With cooldownSeconds above 0, each completed ad starts a wait during which adStateFlag stays
+ * false whatever the SDK reports.
  */
 using UnityEngine;
 using System;
@@ -49,6 +52,41 @@
 
     public GameObject imgAnimation;
 
+    /// <summary>
+    /// Real seconds the button stays unavailable after a completed ad. 0 means no wait.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+
+    /// <summary>
+    /// Optional countdown, shown instead of adStateNoAvailableText while the cooldown runs.
+    /// </summary>
+    public Text cooldownText;
+
+    public Action cooldownAction;
+
+    public Action<RewardWatchAdButton> cooldownActionButton;
+
+    private bool isCoolingDown = false;
+
+    private float cooldownStartTime = 0f;
+
+    private int shownCooldownSeconds = 0;
+
+    /// <summary>
+    /// Real seconds left before the button can be available again, 0 when no cooldown runs.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (!isCoolingDown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, cooldownSeconds - (Time.realtimeSinceStartup - cooldownStartTime));
+        }
+    }
+
     void Awake()
     {
         // Runs before any Update poll, so the button first shows the look for the serialized
@@ -58,8 +96,13 @@
 
     void Update()
     {
-        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady();
-        if (preAdStateFalg != adStateFlag)
+        bool wasCoolingDown = isCoolingDown;
+        isCoolingDown = CooldownRemaining > 0f;
+        RefreshCooldownText();
+        // The SDK is polled during the cooldown too, only its answer is held back.
+        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady() && !isCoolingDown;
+        // A cooldown can end with no ad ready; the flag stays false but the texts must swap.
+        if (preAdStateFalg != adStateFlag || wasCoolingDown != isCoolingDown)
         {
             SetAdState();
         }
@@ -70,7 +113,12 @@
     {
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            bool showCooldown = isCoolingDown && cooldownText != null;
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !showCooldown);
+        }
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(isCoolingDown);
         }
         if (adStateAvailableText != null)
         {
@@ -101,6 +149,19 @@
 
     public void OnClickWatchVideo()
     {
+        // An ad may well be ready during the cooldown, so this is not reported as a missing ad.
+        if (isCoolingDown)
+        {
+            if (cooldownAction != null)
+            {
+                cooldownAction();
+            }
+            if (cooldownActionButton != null)
+            {
+                cooldownActionButton(this);
+            }
+            return;
+        }
         // Uses the flag from the last Update poll, not a fresh SDK query.
         if (adStateFlag)
         {
@@ -139,8 +200,37 @@
             this.noad_dialog.gameObject.SetActive(true);
     }
 
+    private void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f)
+        {
+            return;
+        }
+        cooldownStartTime = Time.realtimeSinceStartup;
+        isCoolingDown = true;
+        adStateFlag = false;
+        RefreshCooldownText();
+        SetAdState();
+    }
+
+    private void RefreshCooldownText()
+    {
+        if (!isCoolingDown || cooldownText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(CooldownRemaining);
+        if (seconds != shownCooldownSeconds)
+        {
+            shownCooldownSeconds = seconds;
+            cooldownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     public override void OnRewardAdCompleted()
     {
+        // Before the callbacks, so that one that throws cannot skip the cooldown.
+        StartCooldown();
         if (finishWatchAdAction != null)
         {
             finishWatchAdAction();
